The case B block shear tension term can only be worked out for one uniform spacing, because the calculation takes a count and a single s. When the spacings along the line differ, a caller has to average them first, and the worked equation then shows a spacing that exists nowhere in the connection. Let callers give the individual spacings, with or without the outer factor, and have the count follow from them. The log should write those spacings out as a sum. A line with no spacings must work too. Results and log text for uniform spacing stay as they are.

The calculation here is (E_h + (n_r - 1)*s - (n_r - 0.5)*d_h)*t, with an optional factor in front. The spacing part is a product, so it assumes that every one of the n_r - 1 spacings equals the same s. Neither form of Calc has any way to say that they differ. The worked equation is logged from the same arguments, since WriteToLog receives n_r and s just as the caller passed them.

The arithmetic itself can be worked around. With E_h = 35, d_h = 22, t = 10 and spacings of 60 and 90, a caller can pass n_r = 3 and s = 75 and get (35 + 150 - 55)*10 = 1300, which is right because only the total of the spacings matters. The trouble is that 75 is not a spacing in that connection, yet it is the value the log is given, so someone checking the worked equation against the layout cannot match it. Passing one of the real values is worse: s = 60 gives 1000 and s = 90 gives 1600.

The direct answer is to accept the spacings themselves. I add Calc overloads in which a double[] s takes the place of the n_r and s pair. The sum of the array stands for (n_r - 1)*s, and its length plus one stands for n_r. I leave n_r out of the parameter list on purpose: if both were passed they could disagree, and then I would have to choose which one to believe. For 60 and 90 the new overload gives 35 + 150 - 2.5*22 = 130, times 10, so 1300, and a TimesFactor of 0.75 makes it 975.

I consider adding one extra width argument to the existing methods instead, but that covers only a single odd spacing. It would also put another double at the end of the five-argument form, which then has the same shape as the factored form with six doubles. An array parameter keeps the overloads apart by type: the factored array form has five arguments as well, but its third is a double[], so a call that passes five doubles still binds to the method it binds to today.

The log needs its own WriteToLog overload, because the spacing part is no longer a count times a length. The symbolic side reads sum(s), and the numeric side lists each spacing with its unit, joined by plus signs inside parentheses. I use the plain word sum rather than a Greek letter, as I have not checked how the log output handles characters outside ASCII. One template is enough here: the factor and its multiplication sign go into a single argument, which is empty when MustApplyTimesFactor says the factor need not appear.

An empty array is a legitimate input and corresponds to n_r = 1. The sum is then zero and the result is (35 - 0.5*22)*10 = 240, the same as the present formula gives for n_r = 1 with any s. Without care the log would show an empty pair of parentheses, so I put a single zero length in the list in that case. A null array is a caller's mistake and fails on its own, so I add no special handling for it.

The form without a factor calls the factored one with 1.0. Multiplying by 1.0 leaves a double unchanged, so the value is exactly that of the bare expression, and the log gets the same 1.0 that the existing unfactored Calc hands to WriteToLog. The existing Calc bodies stay untouched, which keeps uniform results as they are. The code needs System.Linq for the sum and the list of values, and the header comment should say how the array relates to n_r and s.

Tests should pin 1300 for spacings of 60 and 90, 975 with the 0.75 factor, and 240 for an empty array. It is also worth checking that an array of 75 and 75 agrees with n_r = 3 and s = 75. With logging active, the equation should show both 60 and 90 and a count of 3, show the factor only when it applies, and show a zero for the empty array.

@@ -3,7 +3,10 @@
  * leading 2, with an optional outer factor, and logs the worked equation. For equal inputs the
  * result is half of EqBlockShearAnvTensionCaseA's. Each Calc overload computes first, then calls
  * WriteToLog only when IsLogginActive() is true, and returns the computed value either way.
+ * The overloads that take an array of spacings use its sum in place of (n_r - 1)*s and its length
+ * plus one as n_r.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -61,11 +64,52 @@
       }
     }
 
+    /// <summary>
+    /// Logs the form with individual spacings, written out as a sum, or as a single zero when there
+    /// are none. {7} holds the factor with its multiplication sign, or nothing.
+    /// </summary>
+    private static void WriteToLog( double TimesFactor, double E_h, double n_r, double[] s, double d_h, double t, double Result )
+    {
+      string Factor = MustApplyTimesFactor( TimesFactor ) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+      string Spacings = string.Join( " + ", s.DefaultIfEmpty( 0.0 )
+          .Select( x => x.ToSmartString( DataType.Length, "{2}[","]{2}") ).ToArray() );
+
+      AddEquationToLog(
+          "{6} = {7}({8} + sum({9}) - ({10} - 0.5)*{11})*{12} = {7}({13} + ({14}) - ({15} - 0.5)*{16})*{17} = {5}{18}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.T_block_a)
+              , Factor
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.E_h)
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.s)
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.n)
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.d_h)
+              , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.t)
+              , E_h.ToSmartString( DataType.Length, "{2}[","]{2}")
+              , Spacings
+              , n_r.ToSmartString()
+              , d_h.ToSmartString( DataType.Length, "{2}[","]{2}")
+              , t.ToSmartString( DataType.Length, "{2}[","]{2}")
+              , Result.ToSmartString( DataType.Area, "{2}[","]{2}") },
+          string.Empty, EQuationPriority.Medium );
+    }
+
     public static double Calc( double TimesFactor, double E_h, double n_r, double s, double d_h, double t )
     {
       // Example: E_h = 35, n_r = 3, s = 75, d_h = 22, t = 10 gives (35 + 150 - 55)*10 = 1300. A
       // TimesFactor of 0.75 scales that to 975.
       double Result = TimesFactor * ( ( E_h + ( n_r - 1 ) * s - ( n_r - 0.5 ) * d_h ) * t );
+
+      if( IsLogginActive() )
+        WriteToLog( TimesFactor, E_h, n_r, s, d_h, t, Result );
+
+      return Result;
+    }
+
+    public static double Calc( double TimesFactor, double E_h, double[] s, double d_h, double t )
+    {
+      // Example: s = { 60, 90 } with E_h = 35, d_h = 22, t = 10 gives (35 + 150 - 55)*10 = 1300.
+      double n_r = s.Length + 1;
+      double Result = TimesFactor * ( ( E_h + s.Sum() - ( n_r - 0.5 ) * d_h ) * t );
 
       if( IsLogginActive() )
         WriteToLog( TimesFactor, E_h, n_r, s, d_h, t, Result );
@@ -86,5 +130,10 @@
 
       return Result;
     }
+
+    public static double Calc( double E_h, double[] s, double d_h, double t )
+    {
+      return Calc( 1.0, E_h, s, d_h, t );
+    }
   }
 }
